The tower event picker test only clicks the middle choice, so nothing checks that the first and last choices send the event their icon shows. A wrong index offset at either end would go unnoticed. Every choice in the picker should be covered.

Today the tower test opens the panel, clicks floor 1's event and checks all three choices in the picker: icons TowerEvent/1, /2 and /3 under E + "0", "1" and "2". It then clicks only E + "1" and checks that the RecTowerEventRequest carries eventId 2. Choices 0 and 2 are shown but never sent. If the picker mapped indices to events with an offset, or clipped at an end, choice 0 could send nothing or the wrong id and no test would fail. The middle choice is the one least likely to expose that kind of bug.

I could add two more clicks to the existing test, but the picker closes after a pick, and the floor-1 event icon is removed when it is clicked. Reopening it inside that test would mean depending on state that test has already used up. A clean run per choice is simpler. A Theory over (choice, eventId) pairs fits this: [InlineData(0, 1)] and [InlineData(2, 3)]. The pairs come straight from the icons the existing test already asserts. Each case needs the same setup: enter the main scene, open the tower panel, click floor 1's event. I put that setup in a small static helper next to At. The existing test keeps its own inline steps, so its checks stay exactly as they are.

Each case first asserts that the choice's own icon line is on screen. The expected id is then tied to what the player sees, not only to the index. After that it clicks the choice through GameHarness.Net, reads the last RecTowerEventRequest from GameHarness.server, and asserts that the picker (prefix E) is gone and that PlayerLoop.errorCount is 0, as the existing tests do.

For choice 0 the screen must contain E + "0/icon = Icon/TowerEvent/1" and the request must carry eventId 1. For choice 2 it must contain E + "2/icon = Icon/TowerEvent/3" and the request must carry eventId 3. The existing test still covers choice 1 → 2, so all three choices of the mapping are pinned.

@@ -28,6 +28,17 @@
     /// </summary>
     static Vector3 At(string path) { return PlayerLoop.Find(path).transform.localPosition; }
 
+    /// <summary>
+    /// Enters the main scene, opens the tower panel and clicks floor 1's event, returning the screen
+    /// with the event picker open.
+    /// </summary>
+    static string OpenEventPicker()
+    {
+        GameHarness.EnterMainScene();
+        GameHarness.Net("click MainScene/100/MainUI2/Btn_TowerInitShowPanel");
+        return Do("click " + T + "1/eventState");
+    }
+
     [Fact]
     public void TowerShowsItsNodesInTheirStatesAndPlacesAndAnEventIsPicked()
     {
@@ -56,6 +67,19 @@
         s = GameHarness.Net("click " + E + "1");
         // Choice 1 shows TowerEvent icon 2 and sends event id 2.
         Assert.Equal(2, GameHarness.server.Request<RecTowerEventRequest>(Opcodes.Request_RecTowerEvent).eventId);
+        Assert.DoesNotContain(E, s);
+        Assert.Equal(0, PlayerLoop.errorCount);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    public void EachEventChoiceSendsTheEventItsIconShows(int choice, int eventId)
+    {
+        // Choice 1 is checked above; the first and last choices send the ids of their icons too.
+        Assert.Contains(E + choice + "/icon = Icon/TowerEvent/" + eventId + "\n", OpenEventPicker());
+        string s = GameHarness.Net("click " + E + choice);
+        Assert.Equal(eventId, GameHarness.server.Request<RecTowerEventRequest>(Opcodes.Request_RecTowerEvent).eventId);
         Assert.DoesNotContain(E, s);
         Assert.Equal(0, PlayerLoop.errorCount);
     }
